Loading a battle placement row that contains one bad value currently goes wrong in two ways. The entry is left half updated, with the columns before the bad one already overwritten and the rest still holding old values. The exception also gives no hint of which row or column was at fault, which makes a mistake in the master data slow to find.

A failed load should leave the entry exactly as it was. A number or boolean that cannot be read should be reported with the row's ID, the column name and the rejected text. Exception types, defaults and good rows must behave as they do today.

Init reads nineteen columns, and each statement both parses a value and assigns the property. Nothing separates reading from storing, so the first Parse that throws stops the method partway through. The summary above the method says as much: an exception on a later column leaves the earlier ones already changed. It is an honest warning, but it describes a state no caller can want, because the object then mixes two rows.

A concrete case shows it. Suppose an entry holds ID 3, BattleId 1 and Damage 0, and Init receives a dictionary with ID "12", BattleId "7" and Damage "abc". Under the present lines ID becomes 12, BattleId becomes 7, and the columns absent from that dictionary that come before Damage drop to their defaults. Then int.Parse throws FormatException. Damage, AddAttack and everything after keep the old row's values, while the entry already claims to be row 12.

The second half of the problem is the exception itself. It comes straight from int.Parse, uint.Parse or bool.Parse, and those know only the text they were handed. Thirteen of the columns here go through int.Parse, counting the one cast to BattleType, so even a stack trace ending in Init says little about which of them was bad. Whoever maintains the placement data needs the row and the column, and at the moment of failure Init has both to hand.

I want to split Init into two phases. The first parses every column into a local, in the order used today, and the second copies the locals to the properties. All conversion happens in the first phase, so a value that will not parse can no longer interrupt the second. The assignments are plain property sets; ID appears to come from the base class, and I am taking its setter to be just as simple.

One alternative is to take a snapshot with ToDict and restore it when something throws. I don't like that, because the restore would itself have to go through parsing, and it would allocate a dictionary on every good load to serve the rare bad one. Another is a validation pass before the present assignments, but then each column's type is stated twice and the two lists can drift apart. Locals are the least machinery that gives an all-or-nothing result.

The repeated expression that checks Contains, then null, then parses is the natural place to attach the column name. I move it into one generic private method that takes the dictionary, the key and the parser. Passing int.Parse, uint.Parse or bool.Parse at each call keeps the column's type readable where it is used, and default(T) yields 0, 0u or false, which are exactly the fallbacks written out now. BattleType still reads an int and casts it, so a number with no named member stays accepted.

ID needs slightly different handling because it is required. It goes directly to the method that parses a present value, skipping the missing-or-null check, so a missing ID does not quietly turn into 0. When the dictionary returns null for it, the ToString call throws NullReferenceException just as it does now. That call sits outside the try, so this failure is not reworded. The only difference is that it too leaves the entry alone, which was already so given that ID is read first.

For reporting, I catch FormatException and OverflowException and throw a new exception of the same type, with a message that names the row's ID, the column and the rejected text. The original goes along as the inner exception. Keeping the types matters: any code that catches one of them today continues to catch it. Wrapping both in a single new exception type would be tidier in isolation, but it would break such handlers for no real gain. What callers can notice is the message text and the inner exception.

With the earlier input, the new lines parse ID as 12 and BattleId as 7 into locals, reach Damage, and throw FormatException with the message InitPlacement ID 12: column Damage cannot be read from "abc". The entry still holds ID 3, BattleId 1 and Damage 0. An overflow takes the same route: CardId "-1" makes uint.Parse throw OverflowException, and the caller receives OverflowException naming CardId and -1.

Good rows should come out identical. A boxed -2L under PlayerSide turns into the text "-2", int.Parse returns -2, and the property ends up as -2, the same as before. A key that is present with a null value still reads as the default. Clone relies on this path as well, since it hands the output of ToDict to the dictionary constructor, which probably reaches Init through the base class. ToDict itself needs no change, so the stored forms stay as they are.

If the bad value is the ID itself, say "x1", the message names it twice, once as the row and once as the rejected text. That is a little clumsy but still accurate, and a special case for it would not earn its place. When several columns are bad, only the first in reading order is reported. I keep it that way because collecting every failure would mean a different exception shape, and the present order already decides which error a caller sees.

Parsing still follows the current culture, as it does now. I leave that alone: it is a separate question from failing cleanly, and changing it could alter how some existing text is read. The cost of the new arrangement is small, namely a delegate per column and a try block that costs next to nothing when nothing throws. Master rows are probably loaded in bulk once, so I don't expect it to matter.

Several comments have to move with the behaviour. The summary on Init describes the partial update and would become false, so it should state the new guarantee and what a failure reports. The file header should say that the properties are set only after everything has been read. The notes on signed columns and on HasSummonSick already talk about which text is accepted, so they are the right spot to say what happens to text that is not.

Tests should start from an entry with known non-default values, call Init with a dictionary whose last column, OpponentInitialHands, is bad, and check that every property is unchanged. That pins the guarantee at its hardest point. Others should cover the exception type and message for a format error, an overflow and a bad boolean, plus the inner exception. A full row, a row holding only ID, and a ToDict round trip with a negative PlayerSide would guard the unchanged side, which matters because InitPlacementRepository passes on every one of these properties.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of battle start-up placement data, read from and written back to a dictionary of
- * column values. Init parses each column from its string form with the target type's Parse, and
- * ToDict writes the values back in forms whose text Init can parse again. Clone passes ToDict's
+ * column values. Init parses each column from its string form with the target type's Parse and sets
+ * the properties only once every column has been read. ToDict writes the values back in forms whose
+ * text Init can parse again. Clone passes ToDict's
  * output to the dictionary constructor, so the copy is whatever the base class builds from those
  * values.
  */
@@ -40,7 +41,8 @@
 		public uint BattleId { get; protected set; }
 
 		/// <summary>
-		/// Signed int columns accept a leading minus sign; the uint columns throw on one.
+		/// Signed int columns accept a leading minus sign; on the uint columns a negative value fails
+		/// the whole row, and the exception names the column.
 		/// </summary>
 		public int PlayerSide { get; protected set; }
 
@@ -54,7 +56,7 @@
 
 		/// <summary>
 		/// bool.Parse ignores letter case and surrounding white space, so "TRUE" and " false " both
-		/// read.
+		/// read. Other text, such as "1", fails the whole row, and the exception names the column.
 		/// </summary>
 		public bool HasSummonSick { get; protected set; }
 
@@ -90,8 +92,9 @@
 		}
 
 		/// <summary>
-		/// Properties are set one by one, so an exception on a later column leaves the earlier ones
-		/// already changed.
+		/// Reads every column before setting any property, so a row that cannot be read leaves the
+		/// entry as it was. A value that does not parse throws FormatException or OverflowException
+		/// with the row's ID, the column and the rejected text in the message.
 		/// </summary>
 		[UnityEngine.Scripting.PreserveAttribute]
 		public override void Init(System.Collections.IDictionary dict)
@@ -99,32 +102,53 @@
 			// ID is required; every other key is optional and a missing or null value reads as
 			// the default (0, false, null, an empty guard). Booleans go through bool.Parse, so
 			// they are stored as true/false, not 1/0.
-			ID = uint.Parse(dict["ID"].ToString());
+			var id = ParseColumn<uint>(dict, "ID", uint.Parse);
 			// Each value goes through ToString before parsing, so a boxed long from ToDict, e.g.
 			// 3L, parses as "3"; a value outside the target range, such as 5000000000 for an int
 			// column, makes Parse throw OverflowException.
-			BattleType = (Mana.Model.Battle.BattleType)(dict.Contains("BattleType") && dict["BattleType"] != null ? int.Parse(dict["BattleType"].ToString()) : 0);
+			var battleType = (Mana.Model.Battle.BattleType)ReadColumn<int>(dict, "BattleType", int.Parse);
 			// uint.Parse throws on a negative value such as -1, so unsigned columns need
 			// non-negative data.
-			BattleId = dict.Contains("BattleId") && dict["BattleId"] != null ? uint.Parse(dict["BattleId"].ToString()) : 0u;
-			PlayerSide = dict.Contains("PlayerSide") && dict["PlayerSide"] != null ? int.Parse(dict["PlayerSide"].ToString()) : 0;
-			FieldIndex = dict.Contains("FieldIndex") && dict["FieldIndex"] != null ? int.Parse(dict["FieldIndex"].ToString()) : 0;
-			CardId = dict.Contains("CardId") && dict["CardId"] != null ? uint.Parse(dict["CardId"].ToString()) : 0u;
-			TerrainCardId = dict.Contains("TerrainCardId") && dict["TerrainCardId"] != null ? uint.Parse(dict["TerrainCardId"].ToString()) : 0u;
-			SkillId = dict.Contains("SkillId") && dict["SkillId"] != null ? uint.Parse(dict["SkillId"].ToString()) : 0u;
-			HasSummonSick = dict.Contains("HasSummonSick") && dict["HasSummonSick"] != null ? bool.Parse(dict["HasSummonSick"].ToString()) : false;
-			Damage = dict.Contains("Damage") && dict["Damage"] != null ? int.Parse(dict["Damage"].ToString()) : 0;
-			AddAttack = dict.Contains("AddAttack") && dict["AddAttack"] != null ? int.Parse(dict["AddAttack"].ToString()) : 0;
-			AddLife = dict.Contains("AddLife") && dict["AddLife"] != null ? int.Parse(dict["AddLife"].ToString()) : 0;
-			Status = dict.Contains("Status") && dict["Status"] != null ? int.Parse(dict["Status"].ToString()) : 0;
-			SelfInitialMana = dict.Contains("SelfInitialMana") && dict["SelfInitialMana"] != null ? int.Parse(dict["SelfInitialMana"].ToString()) : 0;
-			SelfInitialMaxMana = dict.Contains("SelfInitialMaxMana") && dict["SelfInitialMaxMana"] != null ? int.Parse(dict["SelfInitialMaxMana"].ToString()) : 0;
-			OpponentInitialMana = dict.Contains("OpponentInitialMana") && dict["OpponentInitialMana"] != null ? int.Parse(dict["OpponentInitialMana"].ToString()) : 0;
-			OpponentInitialMaxMana = dict.Contains("OpponentInitialMaxMana") && dict["OpponentInitialMaxMana"] != null ? int.Parse(dict["OpponentInitialMaxMana"].ToString()) : 0;
-			SelfInitialHands = dict.Contains("SelfInitialHands") && dict["SelfInitialHands"] != null ? int.Parse(dict["SelfInitialHands"].ToString()) : 0;
+			var battleId = ReadColumn<uint>(dict, "BattleId", uint.Parse);
+			var playerSide = ReadColumn<int>(dict, "PlayerSide", int.Parse);
+			var fieldIndex = ReadColumn<int>(dict, "FieldIndex", int.Parse);
+			var cardId = ReadColumn<uint>(dict, "CardId", uint.Parse);
+			var terrainCardId = ReadColumn<uint>(dict, "TerrainCardId", uint.Parse);
+			var skillId = ReadColumn<uint>(dict, "SkillId", uint.Parse);
+			var hasSummonSick = ReadColumn<bool>(dict, "HasSummonSick", bool.Parse);
+			var damage = ReadColumn<int>(dict, "Damage", int.Parse);
+			var addAttack = ReadColumn<int>(dict, "AddAttack", int.Parse);
+			var addLife = ReadColumn<int>(dict, "AddLife", int.Parse);
+			var status = ReadColumn<int>(dict, "Status", int.Parse);
+			var selfInitialMana = ReadColumn<int>(dict, "SelfInitialMana", int.Parse);
+			var selfInitialMaxMana = ReadColumn<int>(dict, "SelfInitialMaxMana", int.Parse);
+			var opponentInitialMana = ReadColumn<int>(dict, "OpponentInitialMana", int.Parse);
+			var opponentInitialMaxMana = ReadColumn<int>(dict, "OpponentInitialMaxMana", int.Parse);
+			var selfInitialHands = ReadColumn<int>(dict, "SelfInitialHands", int.Parse);
 			// A key present with a null value reads as the default, the same as a missing key; a
 			// value that is not a number, such as "abc", throws FormatException.
-			OpponentInitialHands = dict.Contains("OpponentInitialHands") && dict["OpponentInitialHands"] != null ? int.Parse(dict["OpponentInitialHands"].ToString()) : 0;
+			var opponentInitialHands = ReadColumn<int>(dict, "OpponentInitialHands", int.Parse);
+
+			// Nothing below parses, so the entry takes over the whole row or none of it.
+			ID = id;
+			BattleType = battleType;
+			BattleId = battleId;
+			PlayerSide = playerSide;
+			FieldIndex = fieldIndex;
+			CardId = cardId;
+			TerrainCardId = terrainCardId;
+			SkillId = skillId;
+			HasSummonSick = hasSummonSick;
+			Damage = damage;
+			AddAttack = addAttack;
+			AddLife = addLife;
+			Status = status;
+			SelfInitialMana = selfInitialMana;
+			SelfInitialMaxMana = selfInitialMaxMana;
+			OpponentInitialMana = opponentInitialMana;
+			OpponentInitialMaxMana = opponentInitialMaxMana;
+			SelfInitialHands = selfInitialHands;
+			OpponentInitialHands = opponentInitialHands;
 		}
 
 		[UnityEngine.Scripting.PreserveAttribute]
@@ -164,6 +188,40 @@
 			return new Mana.Dao.MasterData.InitPlacementMasterEntry(this.ToDict());
 		}
 
+		/// <summary>
+		/// Gives the type's default for a missing or null column, otherwise its parsed value.
+		/// </summary>
+		private static T ReadColumn<T>(System.Collections.IDictionary dict, string key, System.Func<string, T> parse)
+		{
+			return dict.Contains(key) && dict[key] != null ? ParseColumn<T>(dict, key, parse) : default(T);
+		}
+
+		/// <summary>
+		/// Parses a column that must have a value. A parse failure keeps its exception type and
+		/// carries the original as the inner exception.
+		/// </summary>
+		private static T ParseColumn<T>(System.Collections.IDictionary dict, string key, System.Func<string, T> parse)
+		{
+			string text = dict[key].ToString();
+			try
+			{
+				return parse(text);
+			}
+			catch (System.FormatException e)
+			{
+				throw new System.FormatException(DescribeFailure(dict, key, text), e);
+			}
+			catch (System.OverflowException e)
+			{
+				throw new System.OverflowException(DescribeFailure(dict, key, text), e);
+			}
+		}
+
+		private static string DescribeFailure(System.Collections.IDictionary dict, string key, string text)
+		{
+			return "InitPlacement ID " + dict["ID"] + ": column " + key + " cannot be read from \"" + text + "\"";
+		}
+
 		#endregion
 	}
 }
